Daily inspection state is saved as a JSON string per driver report and read back from the database, but when that string is odd nothing says so. Values other than "on" or "off" quietly become unchecked. Extra array elements are dropped. Unreadable text fails without recording what was stored. Duplicate keys make saving fail with no hint of which key. An empty or duplicated master table goes unnoticed until a save breaks. These cases should leave a trace that says what was found. Loaded and saved results, and any exceptions thrown, must stay exactly as they are today.

This class does three things. The parameterless Create reads comment and key from m_daily_inspection, ordered by order_no, and turns each row into an unchecked DailyInspection. ToJson turns a set of items into an array holding one object that maps each key to "on" or "off". Create(string) parses that text back, reads only the first array element as a string-to-string dictionary, and marks an item checked when its value equals "on", ignoring case. Neither direction records anything about what it saw, and the file does no logging of any kind.

That silence hides several real situations. In Create(string), a value such as "yes", "true" or "" gives an unchecked item with no sign that the stored text was unusual. An array with more than one object loses everything after the first, and the comment there admits it. If the text is not an array at all, JArray.Parse throws, and the exception does not carry the stored string. So whoever looks at the failure later cannot tell which row held what. If the first element is a string or a number instead of an object, ToObject fails in a way that says little about the data. A null value in the dictionary makes kv.Value.Equals throw a NullReferenceException that names no key.

On the saving side, ToJson relies on ToDictionary, which throws ArgumentException when two items share a Key and ArgumentNullException when a Key is null. Neither message says which key caused it. The keys come straight from m_daily_inspection, so a duplicated key in that master table only shows up when a report is saved. The edit view model splits the master list at index 10 into two lists. An empty table would probably just show two empty lists, with nothing explaining why.

The fix should be diagnostics only. I'll use System.Diagnostics.Trace, because it is in the standard library, needs no new package, and the file has no logger to follow. TraceInformation, TraceWarning and TraceError give three levels that any configured listener can filter. I need one new using for System.Diagnostics, placed in order after System.Data.

I won't wrap failures in new exception types, and I won't swallow them, even though catching the parse error and returning an empty collection would look tidy. That would change what callers get. DriverReport feeds the column value straight into Create(string), and a corrupt value that throws today must still throw. So the parse is wrapped in a try that catches Newtonsoft.Json.JsonReaderException, writes an error with the stored text and the reader's message, and rethrows with a bare throw so the stack trace stays intact. JArray.Parse reports both malformed text and text that is valid JSON but not an array through that exception type. I qualify the type fully, as the file already does with Newtonsoft.Json.Formatting.

The other checks are warnings or errors written just before the existing code runs. That code then behaves exactly as it does now. In Create(string), I warn when the array has more than one element and give the count. I write an error when the first element's Type is not JTokenType.Object. I also collect every pair whose value is null or is neither "on" nor "off", ignoring case, and report them as key=value, with "(null)" standing for a missing value. Null values still throw at the existing selection, as before. The difference is that the key involved is now on record just before it happens. The two existing comments stay true and need no rewording.

For the duplicate check I add a small private helper. It groups items by Key and returns the keys that occur more than once. GroupBy accepts null keys, so the helper itself cannot throw where ToDictionary would. ToJson calls it and writes an error naming the duplicates. ToJson also writes an error when any item has a null Key, and then falls through to ToDictionary, which throws as before. The parameterless Create calls the same helper to warn when the master table itself holds duplicate keys, because that is where such keys come from. It also logs how many items it loaded and warns when the query returned no rows.

Two examples. For the stored text [{"A":"yes","B":"on"}], today the result is A unchecked and B checked, and nothing is written. With the change the result is identical, and one warning lists the values other than "on" or "off" as A=yes. For the stored text {"A":"on"}, today JArray.Parse throws a JsonReaderException and the text is lost. With the change an error trace records {"A":"on"} together with the reader's message, and then the same exception propagates.

The extra enumerations in ToJson go over whatever sequence the caller passes. The method already enumerates it twice, once for Any and once for ToDictionary. The report's list is probably built from the materialised collection returned by Create, possibly filtered with Where, so one more pass should be cheap. If some caller ever passed a lazy database-backed sequence, that would need rechecking. The empty-input path still returns "[]" before any new code runs.

Tests should pin down that results do not change. Create(string) with "yes" still yields unchecked, and "ON" still yields checked. The array [{"A":"on"},{"B":"on"}] still yields only A. Malformed text still throws JsonReaderException, and duplicate keys in ToJson still throw ArgumentException. With a test TraceListener attached, each of these cases should produce one message naming the offending key, value or count, while "[]", "[{}]", null and clean input produce no warnings or errors.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Belmeren.Database;
 using Belmeren.dss.Business;
@@ -38,6 +39,18 @@
                 inspections.Add(inspection);
             }
 
+            Trace.TraceInformation("DailyInspections: loaded {0} item(s) from m_daily_inspection.", inspections.Count);
+            if (inspections.Count == 0)
+            {
+                Trace.TraceWarning("DailyInspections: m_daily_inspection returned no rows; the inspection lists will be empty.");
+            }
+
+            var duplicateKeys = FindDuplicateKeys(inspections);
+            if (duplicateKeys.Any())
+            {
+                Trace.TraceWarning("DailyInspections: m_daily_inspection has duplicate keys ({0}); saving these items will fail.", string.Join(", ", duplicateKeys));
+            }
+
             return inspections;
         }
 
@@ -53,16 +66,43 @@
                 return inspections;
             }
 
-            var jarray = JArray.Parse(ds);
+            JArray jarray;
+            try
+            {
+                jarray = JArray.Parse(ds);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                Trace.TraceError("DailyInspections: stored inspection state is not a readable JSON array: {0} ({1})", ds, ex.Message);
+                throw;
+            }
             if (!jarray.Any())
             {
                 return inspections;
+            }
+            if (jarray.Count > 1)
+            {
+                Trace.TraceWarning("DailyInspections: stored inspection state holds {0} elements; only the first is read.", jarray.Count);
+            }
+            if (jarray[0].Type != JTokenType.Object)
+            {
+                Trace.TraceError("DailyInspections: first element of stored inspection state is {0}, not an object: {1}", jarray[0].Type, ds);
             }
             // Only the first array element is read; any later objects are ignored.
             var kvs = jarray[0].ToObject<Dictionary<string, string>>();
             if (!kvs.Any())
             {
                 return inspections;
+            }
+
+            var unexpected = kvs
+                .Where(kv => kv.Value == null
+                    || !(kv.Value.Equals("on", StringComparison.OrdinalIgnoreCase) || kv.Value.Equals("off", StringComparison.OrdinalIgnoreCase)))
+                .Select(kv => string.Format("{0}={1}", kv.Key, kv.Value ?? "(null)"))
+                .ToList();
+            if (unexpected.Any())
+            {
+                Trace.TraceWarning("DailyInspections: stored inspection state has values other than \"on\" or \"off\": {0}", string.Join(", ", unexpected));
             }
 
             // Matching ignores case: "ON" or "on" is checked, while "off", "yes" or "" are not.
@@ -80,6 +120,16 @@
                 return "[]";
             }
 
+            var duplicateKeys = FindDuplicateKeys(inspections);
+            if (duplicateKeys.Any())
+            {
+                Trace.TraceError("DailyInspections: cannot save inspection state, duplicate keys: {0}", string.Join(", ", duplicateKeys));
+            }
+            if (inspections.Any(i => i.Key == null))
+            {
+                Trace.TraceError("DailyInspections: cannot save inspection state, an item has no key.");
+            }
+
             // ToDictionary throws if two items share a Key, so keys must be unique. Example: A
             // checked, B unchecked gives [{"A":"on","B":"off"}].
             var kvs = inspections.ToDictionary(i => i.Key, i => i.IsChecked ? "on" : "off");
@@ -89,5 +139,14 @@
             };
             return jarray.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        private static List<string> FindDuplicateKeys(IEnumerable<DailyInspection> inspections)
+        {
+            return inspections
+                .GroupBy(i => i.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
